Collation treats a character outside the Basic Multilingual Plane as two unrelated halves. Letters there never match their other case, although the class promises case-insensitive comparison. In LIKE, `_` takes only half of such a character, so one emoji needs `__`.

Comparison, keys and LIKE should all treat a surrogate pair as one character, folded by the same rule as other characters and ordered by code point. That places most such characters after the rest of Unicode, which changes some sort results. Text without surrogate pairs must compare, key and match exactly as today, and unpaired halves must keep working.

The weak spot is that everything here walks strings one UTF-16 unit at a time. Weight takes a single char, and for anything at or above U+100 it upper-cases the first character of the canonical decomposition. A surrogate half cannot go through that, so it returns itself. That is a sensible answer for one char, but it means that a letter stored as a pair is never folded at all, because nothing ever looks at the two halves together.

Deseret shows it plainly. The small letter U+10428 is the pair D801 DC28 and its capital U+10400 is D801 DC00. Compare finds the first units equal, then sees DC28 against DC00 and returns 1. Key copies the same unfolded units, so the two letters get different keys as well. The class summary calls the comparison case-insensitive, and for these letters it is not.

LIKE has the more visible symptom. An underscore moves the value index on by one, which is half of an emoji. With the value U+1F600, stored as D83D DE00, and the pattern `_`, the index stops at 1 while the value length is 2, so the closing check returns false. The pattern `__` returns true for what a user sees as one character. Query.Like passes its pattern straight to this method, so a query written with `_` gets that result.

Changing Weight itself is not the way in. It is public and takes a char, and its answer for a lone half is the only reasonable one, so it stays as it is. What is missing is a step above it that reads a string at an index, decides whether one or two units belong together, and moves on by that amount. I put that in a private NextWeight with a ref index, and a small CharLength for the places that only need to skip a character. Comparison, keys and matching then share one definition of a character.

For a whole pair the rule should be the one that the class already states: decompose canonically, keep the first character, upper-case it. The first character of the decomposition may itself be a pair or a single unit, so NextWeight measures it with CharLength before cutting it out. Upper-casing has to use the string form of ToUpperInvariant, because the char form cannot see both halves. The result is a code point, so the weight becomes an int in this path. An alternative is to fold case only and skip decomposition for pairs, but that would give accents one rule below U+10000 and another above it.

Compare can no longer share one index between both strings, since a one-unit character may stand opposite a two-unit one. Two cursors, each running to its own trimmed length, solve that. If one string runs out first, it is a prefix of the other by weight and sorts first, which is the present prefix rule expressed in characters. With the Deseret example both sides now weigh 0x10400, both cursors reach 2, and the result is 0.

Ordering does shift in one corner, and I want that to be deliberate. Today an emoji is ordered by its high half, so U+1F600 compares as D83D and sorts before the fullwidth letter U+FF21, giving -1. By code point it is 0x1F600 against 0xFF21, giving 1. I could preserve the old order by comparing the encoded halves of the folded weights, but that order is only a side effect of the encoding. Anything that sorts through Compare sees the new order, for example where a pair meets a character above the surrogate range.

Key has to stay in step, because its contract is to be equal exactly when Compare gives 0. It appends each weight as text again: one char when the weight fits, otherwise through ConvertFromUtf32. The split is necessary, since ConvertFromUtf32 rejects surrogate values and a lone half is still a legitimate weight. The written key is also unambiguous. A lone high half directly followed by a low half would have been read as a pair in the first place, and no ordinary character weighs as a surrogate.

Keys for emoji come out the same as before, since an emoji without case or decomposition weighs as itself. Only pairs that really fold get a different key. Server grouping by profileName goes through Key, so two profile names that differ only in the case of such letters now fall into one group, which is what already happens to Latin names. The key in Table is probably computed in memory and not saved, but it is worth checking that no existing rows would collide under the folded form.

In the LIKE matcher the underscore skips CharLength units, and a literal compares NextWeight on both sides, which advances both indexes. Escaping becomes simpler: a backslash with something after it just moves the pattern index forward, and the character behind it is then read whole, even if it is a pair. A trailing backslash still falls through and matches a literal backslash, as it does now.

The percent branch tries every split of the value, and it must not try one in the middle of a pair. Otherwise `%` followed by a lone low half would match the tail of an emoji. Stepping by CharLength avoids that, but CharLength may not be asked about the position at the end of the value. So the loop tries the match first, gives up when the index equals the length, and only then steps. The empty tail is still tried, so a percent can still take everything that remains.

Unpaired halves deserve a careful look, because strings can be cut badly before they arrive. IsSurrogatePair is false for a high half at the end of a string or before an ordinary character, so such a half counts as one character and weighs as itself through Weight. Trailing spaces are trimmed as before, and since a space is never part of a pair, the trimmed length cannot split one. One loss is that a lone high half followed by `%` stops matching a value that starts with the full pair, which follows directly from treating the pair as one character.

The cost is a few short strings per pair, comparable to what Weight already allocates for each character above U+FF, and text without pairs only gains the pair test. Tests should pin that the Deseret letters compare as 0 and share a key, that one emoji matches `_` and not `__`, that `%_` matches it, and that U+1F600 sorts after U+FF21. They should also cover a lone half in Compare, Key and LIKE, an escaped pair, and a few accented Latin and trailing-space cases whose results must not move.

@@ -7,7 +7,8 @@
     /// Case- and accent-insensitive string comparison. Each character maps to one weight:
     /// characters below U+100 through a fixed table that folds case and the common Latin-1
     /// diacritics, all others through the upper-cased first character of their canonical
-    /// decomposition. Trailing spaces are ignored.
+    /// decomposition. A surrogate pair is one character with one weight; a half without its
+    /// partner weighs as itself. Trailing spaces are ignored.
     /// </summary>
     public static class Collation
     {
@@ -52,11 +53,31 @@
         public static char Weight(char c)
         {
             if (c < 0x100) return Latin1[c];
-            // A surrogate half cannot be normalized on its own and weighs as itself.
+            // A surrogate half cannot be normalized on its own and weighs as itself; NextWeight
+            // weighs a whole pair.
             if (char.IsSurrogate(c)) return c;
             // Only the first decomposed character counts, so a letter with a combining mark weighs
             // as its base letter; this allocates a string for every such character.
             return char.ToUpperInvariant(c.ToString().Normalize(NormalizationForm.FormD)[0]);
+        }
+
+        /// <returns>2 when a surrogate pair starts at <paramref name="i"/>, otherwise 1.</returns>
+        private static int CharLength(string s, int i) => char.IsSurrogatePair(s, i) ? 2 : 1;
+
+        /// <summary>
+        /// Weighs the character at <paramref name="i"/> and moves <paramref name="i"/> past it.
+        /// The weight is a code point, or the half itself for a surrogate without its partner.
+        /// </summary>
+        private static int NextWeight(string s, ref int i)
+        {
+            int start = i;
+            i += CharLength(s, start);
+            if (i - start == 1) return Weight(s[start]);
+            // A pair follows the same rule as Weight: the upper-cased first character of its
+            // canonical decomposition, which may again be a pair. Only the string form of
+            // ToUpperInvariant sees both halves.
+            string d = s.Substring(start, 2).Normalize(NormalizationForm.FormD);
+            return char.ConvertToUtf32(d.Substring(0, CharLength(d, 0)).ToUpperInvariant(), 0);
         }
 
         private static int TrimmedLength(string s)
@@ -66,18 +87,21 @@
             return n;
         }
 
+        /// <summary>Orders two strings by the weights of their characters, as code points.</summary>
         /// <returns>-1, 0 or 1.</returns>
         public static int Compare(string a, string b)
         {
             int la = TrimmedLength(a), lb = TrimmedLength(b);
-            int n = Math.Min(la, lb);
-            for (int i = 0; i < n; i++)
+            // Each string has its own position, since a pair may stand opposite a single char.
+            int ia = 0, ib = 0;
+            while (ia < la && ib < lb)
             {
-                char wa = Weight(a[i]), wb = Weight(b[i]);
+                int wa = NextWeight(a, ref ia), wb = NextWeight(b, ref ib);
                 if (wa != wb) return wa < wb ? -1 : 1;
             }
             // When one string is a prefix of the other after trimming, the shorter sorts first.
-            return la == lb ? 0 : (la < lb ? -1 : 1);
+            if (ia < la) return 1;
+            return ib < lb ? -1 : 0;
         }
 
         public static bool Equal(string a, string b) => Compare(a, b) == 0;
@@ -90,13 +114,22 @@
             // Trims trailing spaces exactly as Compare does, so "ab " and "AB" give the same key.
             int n = TrimmedLength(s);
             var sb = new StringBuilder(n);
-            for (int i = 0; i < n; i++) sb.Append(Weight(s[i]));
+            int i = 0;
+            while (i < n)
+            {
+                int w = NextWeight(s, ref i);
+                // ConvertFromUtf32 rejects a lone surrogate half, which is a valid weight here, so
+                // only weights that do not fit one char go through it.
+                if (w <= char.MaxValue) sb.Append((char)w);
+                else sb.Append(char.ConvertFromUtf32(w));
+            }
             return sb.ToString();
         }
 
         /// <summary>
         /// LIKE with the MySQL wildcards (% and _), matching character by character on the same
-        /// character weight. A backslash makes the next pattern character literal.
+        /// character weight. A surrogate pair is one character, so a single _ matches it. A
+        /// backslash makes the next pattern character literal.
         /// </summary>
         public static bool Like(string value, string pattern)
         {
@@ -113,20 +146,23 @@
                 {
                     while (pi < p.Length && p[pi] == '%') pi++;
                     if (pi == p.Length) return true;
-                    // Tries every split, including the empty tail at v.Length, so "%" after the
-                    // value's end can match nothing.
-                    for (int i = vi; i <= v.Length; i++)
+                    // Tries every split between characters, never inside a surrogate pair. The
+                    // empty tail at v.Length is included, so "%" after the value's end can match
+                    // nothing.
+                    for (int i = vi; ; i += CharLength(v, i))
+                    {
                         if (LikeAt(v, i, p, pi)) return true;
-                    return false;
+                        if (i == v.Length) return false;
+                    }
                 }
                 // Any non-% pattern character needs a value character; this also ends a branch
                 // once the value is used up.
                 if (vi >= v.Length) return false;
-                if (c == '_') { vi++; pi++; continue; }
+                if (c == '_') { vi += CharLength(v, vi); pi++; continue; }
                 // A trailing backslash has nothing after it and is matched as a literal backslash.
-                if (c == '\\' && pi + 1 < p.Length) { pi++; c = p[pi]; }
-                if (Weight(v[vi]) != Weight(c)) return false;
-                vi++; pi++;
+                if (c == '\\' && pi + 1 < p.Length) pi++;
+                // Moves both positions past the characters it compares.
+                if (NextWeight(v, ref vi) != NextWeight(p, ref pi)) return false;
             }
             // The whole value must be consumed; a pattern that matches only a prefix is false.
             return vi == v.Length;
